The code that enables and disables the invoice dialog's address fields repeats itself. SetAddressControlAccessability lists the name, zip, region, country, street and city fields once for each address mode. The eight detailed address fields, from district to door number, are spelled out there and again in ApplyRestrictions. The read-only setup also disables the deposit checkbox twice in a row. Anyone adding or renaming an address field has to find every copy, and a missed one leaves a field in the wrong state. Each group should be listed once, with every control ending up exactly as it does today.

SetAddressControlAccessability branches on mAddressBreakdown, and both branches assign isAccessable to the same six controls: AddressNameTextEdit, AddressZipTextEdit, AddressRegionTextEdit, AddressCountryIdComboBox, AddressStreetTextEdit and AddressCityTextEdit. The only real difference is that the breakdown branch also makes the street field read-only and passes the flag to eight detailed controls, from districtEdit to doorNumberEdit. As written, a reader has to compare the two lists to find that out.

The same eight detailed controls appear again in ApplyRestrictions, inside an else block that sets each of them to false. That else is probably the mode without address breakdown, where the street is typed as a single field. So the group exists in two methods with nothing tying the copies together. If a ninth detailed field were added to only one of them, it would either stay usable when it should be disabled or fail to follow the address lock.

I give the detailed group one home, a small private method named SetAddressDetailControlsEnabled that takes the wanted state. ApplyRestrictions calls it with false, and SetAddressControlAccessability calls it with isAccessable. The six common assignments then stand once, outside any condition, and the breakdown block keeps only what is specific to that mode. I do not make a similar method for the six common fields, because once the branches are merged they have a single place of use here.

A tempting shortcut is to drop the condition and always pass isAccessable to the detailed fields. That would be wrong. With mAddressBreakdown false and isAccessable true, the present code enables the six common fields and does not touch the detailed ones, whereas the shortcut would enable all fourteen. Passing the combination of both flags would avoid that, but it would make this method start disabling detailed fields that it leaves alone today. Keeping the call inside the mAddressBreakdown block preserves the current split of responsibility.

Two inputs show the equivalence. With mAddressBreakdown true and isAccessable false, the present code sets the street field's ReadOnly to true and Enabled to false on all fourteen controls, and the new code gives the same values. With mAddressBreakdown false and isAccessable true, both versions set Enabled to true on the six common controls only and leave ReadOnly on the street field untouched. Both flag values matter in practice, since the program calls this method with true while loading and with false from its item and address handling.

The order changes in one small respect. In breakdown mode, AddressStreetTextEdit.ReadOnly is now set after the six Enabled assignments instead of before them. The two properties are independent, so the final state is the same. I keep the common fields ahead of the detailed ones, as they are today, so that disabling a focused control moves through the fields in the same sequence.

The read-only setup contains depositCheckBox.Enabled = false on two consecutive lines. The second assignment has no effect, because the first has already set the value, so one of them can go. It may be a slip where another control was meant, but nothing around it says which control that would be. Guessing would change what the dialog locks, so I only drop the repetition; electricCheckBox on the next line stays as it is.

No signature changes, so existing callers of SetAddressControlAccessability and ApplyRestrictions compile and behave as before. A test should cover all four combinations of mAddressBreakdown and isAccessable and check Enabled on the fourteen controls plus ReadOnly on the street field. The most valuable case is mAddressBreakdown false with isAccessable true, starting with the detailed controls disabled: they must still be disabled afterwards. A further check should confirm that the deposit checkbox is disabled in a read-only dialog.

@@ -267,14 +267,7 @@
             }
             else
             {
-                districtEdit.Enabled = false;
-                publicPlaceNameEdit.Enabled = false;
-                publicPlaceKindCombo.Enabled = false;
-                publicPlaceNumberEdit.Enabled = false;
-                buildingEdit.Enabled = false;
-                stairwayEdit.Enabled = false;
-                storeyEdit.Enabled = false;
-                doorNumberEdit.Enabled = false;
+                SetAddressDetailControlsEnabled(false);
             }
             // New records get the "new" titles whatever ReadOnly holds. Only stored records use
             // ReadOnly to choose between the edit and view titles.
@@ -386,7 +379,6 @@
             ItemNoteForeignTextBox.ReadOnly = true;
             ItemMeasureTextEdit.ReadOnly = true;
             ItemDescriptionTextEdit.ReadOnly = true;
-            depositCheckBox.Enabled = false;
             depositCheckBox.Enabled = false;
             electricCheckBox.Enabled = false;
             footNoteTextBox.ReadOnly = true;
@@ -577,6 +569,22 @@
                 agentPartnerIdPartnerEdit.Value = System.DBNull.Value;
         }
 
+        /// <summary>
+        /// Enables or disables the detailed address fields, from district to door number, as one
+        /// group.
+        /// </summary>
+        private void SetAddressDetailControlsEnabled(bool enabled)
+        {
+            districtEdit.Enabled = enabled;
+            publicPlaceNameEdit.Enabled = enabled;
+            publicPlaceKindCombo.Enabled = enabled;
+            publicPlaceNumberEdit.Enabled = enabled;
+            buildingEdit.Enabled = enabled;
+            stairwayEdit.Enabled = enabled;
+            storeyEdit.Enabled = enabled;
+            doorNumberEdit.Enabled = enabled;
+        }
+
 		/// <summary>
 		/// Enables or disables the address entry fields, the postal address group and the
 		/// natural-person and VAT checkboxes together, then reloads the contact list. In breakdown
@@ -584,33 +592,16 @@
 		/// </summary>
 		private void SetAddressControlAccessability(bool isAccessable)
 		{
+			AddressNameTextEdit.Enabled = isAccessable;
+			AddressZipTextEdit.Enabled = isAccessable;
+			AddressRegionTextEdit.Enabled = isAccessable;
+			AddressCountryIdComboBox.Enabled = isAccessable;
+			AddressStreetTextEdit.Enabled = isAccessable;
+			AddressCityTextEdit.Enabled = isAccessable;
 			if (mAddressBreakdown)
 			{
 				AddressStreetTextEdit.ReadOnly = true;
-
-				AddressNameTextEdit.Enabled = isAccessable;
-				AddressZipTextEdit.Enabled = isAccessable;
-				AddressRegionTextEdit.Enabled = isAccessable;
-				AddressCountryIdComboBox.Enabled = isAccessable;
-				AddressStreetTextEdit.Enabled = isAccessable;
-				AddressCityTextEdit.Enabled = isAccessable;
-                districtEdit.Enabled = isAccessable;
-                publicPlaceNameEdit.Enabled = isAccessable;
-                publicPlaceKindCombo.Enabled = isAccessable;
-                publicPlaceNumberEdit.Enabled = isAccessable;
-                buildingEdit.Enabled = isAccessable;
-                stairwayEdit.Enabled = isAccessable;
-                storeyEdit.Enabled = isAccessable;
-                doorNumberEdit.Enabled = isAccessable;
-			}
-			else
-			{
-				AddressNameTextEdit.Enabled = isAccessable;
-				AddressZipTextEdit.Enabled = isAccessable;
-				AddressRegionTextEdit.Enabled = isAccessable;
-				AddressCountryIdComboBox.Enabled = isAccessable;
-				AddressStreetTextEdit.Enabled = isAccessable;
-				AddressCityTextEdit.Enabled = isAccessable;
+				SetAddressDetailControlsEnabled(isAccessable);
 			}
 
             this.PostalAddressControlsGroupBox.Enabled = isAccessable;
